The LAN/Wi-Fi page accepts any text as a server port, and nothing tells it that "80a" or "70000" cannot work. Let the page find out, for each of the two server ports, whether the current text is a usable port number, without refusing or altering what is stored.

SecondPort is a string whose setter hands the text straight to the settings object, and the header comment says outright that nothing here checks ports. The Android page fills both port fields from edit cells with a plain text input type, so letters or an oversized number can be typed. With "70000" in SecondPort, the present lines store "70000" and the view model offers no sign that it is unusable.

I want a read-only flag per port, in the same spirit as the flags the header already describes. Checking in the setters would be the obvious alternative, but it would change what the page gets: text arrives while the user is still typing, and a half-finished value would be dropped or rewritten. It could also disturb settings that already hold odd text. A flag leaves storage alone and lets the page decide how to show the problem.

Both flags share one rule: digits only, from 1 to 65535. Parsing as ushort gives the upper bound, and zero is excluded separately. NumberStyles.None matters because the default style would let " 80" or "+80" through, and the invariant culture keeps the result independent of the phone's language. So "8080" gives true, while "70000", "0", "80a" and null give false. "0080" gives true, since leading zeros do not change the number. Empty text gives false as well; a second server is probably optional, so the page may want to treat an empty second port differently, and the comment on that flag says how empty is reported.

The header comment has to change too, since its claim about ports stops being true; addresses and counts remain unchecked. A test should pin both ends of the range, 1 and 65535 against 0 and 65536, plus empty, signed and padded text, and confirm that a rejected value still reads back exactly as written. The flags raise no change notification of their own, so the page has to read them again after a port is edited.

@@ -2,10 +2,12 @@
  * Binds the mod2 LAN/Wi-Fi page to a WifiSettings object, with most properties reading or writing
  * one field directly. The work mode is shown as a name from a two-item list and stored as that
  * name's index. Read-only flags report alternative testing off, channel priority and LAN mode, so
- * bindings can depend on them. Nothing here checks addresses, ports or counts.
+ * bindings can depend on them. Two more flags tell whether the server ports are usable port
+ * numbers. Any text is still stored, and nothing here checks addresses or counts.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Configurator.CommonViewModel;
 using Configurator.CommonViewModel.Lun25;
@@ -141,6 +143,21 @@
         }
 
         /// <summary>
+        /// True when FirstPort is a whole number from 1 to 65535. The setter stores any text.
+        /// </summary>
+        public bool IsFirstPortValid => IsPortNumber(Wifi.FirstPort);
+
+        /// <summary>
+        /// The same check for SecondPort. An empty port is reported as not valid.
+        /// </summary>
+        public bool IsSecondPortValid => IsPortNumber(Wifi.SecondPort);
+
+        // NumberStyles.None takes digits only, so a sign or a space makes the port not valid.
+        private static bool IsPortNumber(string port) =>
+            ushort.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out ushort number)
+            && number != 0;
+
+        /// <summary>
         /// The page takes 4 to 255.
         /// </summary>
         public byte CountSendAttempts
